The sign-in status dialog misbehaves when the game is paused or slowed, or when two results arrive close together. The 15-second timeout and the two-second close both run on scaled game time. With a time scale of 0 the attempt never times out, the dialog never closes, and the game keeps waiting for authentication forever.

A second result, or a tap on the dialog while a result is showing, closes the panel twice. A new attempt started while an old result is still on screen can be shut by the old close.

Timing should follow real time, and each attempt should close the dialog exactly once.

Activate starts the Waiting coroutine, and the sign-in flow starts CheckIfCloudFileIsDownloaded on the same component. Waiting and CheckIfCloudFileIsDownloaded are timed differently. CheckIfCloudFileIsDownloaded waits with WaitForSecondsRealtime, and its comment says a paused timescale does not change it. Waiting yields WaitForSeconds(0.5f), which is scaled time. The result delay is Invoke("Close_Panel", 2f), and Invoke also runs on scaled time. So two of the timers that end an attempt are ones that stop when the game is paused.

Here is what that means with Time.timeScale at 0. Each WaitForSeconds(0.5f) in Waiting never completes, so timeOutSeconds stays at 0 and the 15-second check never reaches maxWait. The dots also freeze after the first one. If the sign-in flow does reach Login_Failed or SignIn_Succeeded, the scheduled Invoke never fires. Close_Panel never runs, and Game_Manager.mWaitingForAuth stays true. Close_Panel's own comment says that flag is how the rest of the game learns the wait is over. At a time scale of 0.5 the timeout is reached only after 30 real seconds, not 15.

The second weakness is that Invoke leaves no handle. Nothing in this component cancels or replaces a scheduled close. Suppose SignIn_Succeeded runs at t = 0 and something calls Login_Failed at t = 1; the sign-in manager does call Login_Failed on this panel directly. Both outcome methods pass the isLoaded check, because the panel is still up. Two Invokes are queued, so Close_Panel runs at t = 2 and again at t = 3. UnLoadPanel is called twice and mWaitingForAuth is cleared twice. Deactivate has the same problem. A tap during the two-second result display calls Close_Panel at once, and then the pending Invoke calls it again. Activate has it too. If a new attempt starts while an old result is still showing, the old Invoke closes the panel halfway through the new attempt.

Deactivate has one more rough edge. It calls StopCoroutine(WaitingCoroutine) without checking for null. SignIn_Succeeded sets WaitingCoroutine to null, so a tap during the success message stops a null coroutine. Login_Failed does not clear the handle, so after a failure Deactivate stops a coroutine that has already been stopped.

My plan is to replace the Invoke with a coroutine that waits on WaitForSecondsRealtime for a named two-second delay and keeps its Coroutine handle in a field. A coroutine on real time matches how CheckIfCloudFileIsDownloaded already waits. The handle gives every close path something to cancel. I considered guarding Close_Panel with a "closing" flag instead. That would stop the double unload, but it would not fix the paused-game case and it would not let Activate drop an old close. Switching to a coroutine fixes all of these at once. It also removes the call-by-name fragility that the current comment warns about.

I keep the close logic in three small private helpers near Close_Panel. The first starts the delayed close, the second cancels a pending one, and the third is the coroutine itself. The coroutine clears its own handle just before it calls Close_Panel. Close_Panel then cancels any pending close, so the coroutine would otherwise be stopping itself from inside its last step. Clearing the handle first turns that cancel into a no-op. Close_Panel is public and stays the single place that unloads the panel and clears mWaitingForAuth. Letting it drop a pending close means every direct close supersedes the delayed one. That covers both Deactivate and any other caller.

Both outcome methods call StopAllCoroutines. That call also stops a pending close started by an earlier result. Each method then clears WaitingCoroutine and the close handle, and starts a fresh delayed close at the end. In the t = 0 / t = 1 example, the close from the success is stopped at t = 1 and a new one is started. The panel closes once, at t = 3, showing "Signing-In Failed !". Login_Failed still signs out each time it acts, as it does today, and the latest message still wins. The only difference is that the panel unloads once instead of twice.

I considered ignoring a second result once one had been reported. That would skip the SignOut call for a late failure, and callers would notice. Restarting the close keeps everything a caller sees today except the duplicate unload.

Waiting moves to WaitForSecondsRealtime(0.5f). The tick count and the 15-second limit stay as they are. timeOutSeconds still grows by 0.5 per tick, so Login_Failed still fires on the 30th tick, now after 15 real seconds at any time scale. With a time scale of 0, the dots now keep cycling, and after 15 real seconds Login_Failed shows the failure message. The panel closes 2 real seconds later and mWaitingForAuth becomes false. The comments about the dot cycle and the tick count are updated to say the seconds are real-time.

Activate cancels any pending close before it loads the panel. A result that is still on screen is replaced by the new attempt. After either outcome _isWaitingRunning is false, so Waiting starts again and resets the message text. _isChecking is also false, so the next CheckIfCloudFileIsDownloaded runs normally.

Deactivate stops WaitingCoroutine only when it is not null, and always clears it afterwards. The early return for a panel that is still loading stays, along with its comment. Deactivate still calls Close_Panel, which now also drops a pending result close. A tap during the result display therefore closes the panel once, right away.

Deactivate still does not stop CheckIfCloudFileIsDownloaded. That coroutine may be running ServerManager.LoadGoogleFileV2 as a nested coroutine on this component, and cutting a cloud file load short is a different decision. If it finishes after the panel is unloaded, the isLoaded guard in SignIn_Succeeded makes it harmless, as it is today. Master_TimeScale stays untouched. Pausing the game while the dialog is up is a separate feature.

Callers notice three things. The timeout and the close delay now count real time, so they behave differently whenever Time.timeScale is not 1. A second result, a Deactivate or a new Activate during the result display now leads to a single close rather than two. The public methods Activate, Deactivate, Login_Failed, SignIn_Succeeded, CheckIfCloudFileIsDownloaded and Close_Panel keep their signatures. The sign-in manager's calls still compile and behave as before in the ordinary unpaused, single-result case.

A play-mode test should pin several things down. With Time.timeScale at 0, an Activate followed by no result closes the panel after about 17 real seconds and clears mWaitingForAuth. A success followed one second later by a failure unloads the panel exactly once, with the failure text. A Deactivate during the result delay unloads once and never again. An Activate during the result delay leaves the panel up past the old two-second mark.

@@ -29,6 +29,13 @@
 
 	Coroutine WaitingCoroutine;
 
+	// Delayed close started by Login_Failed or SignIn_Succeeded. It counts real time, so the
+	// panel still closes, and mWaitingForAuth is still cleared, while the game is paused.
+	Coroutine CloseCoroutine;
+
+	// Seconds the result message stays on screen before the panel closes.
+	private const float CloseDelaySeconds = 2f;
+
 	private GameObject _content;
 
 	void Awake()
@@ -62,6 +69,9 @@
 		if (!_isAnimation_Controller_Added) {
 			Add_Animation_Controller();
 		}
+		// A new attempt replaces a result that is still on screen. Its pending close would
+		// otherwise shut the panel in the middle of the new attempt.
+		Cancel_Pending_Close ();
 		animationsController.LoadPanel(UI_Panel_Animations_Controller.AddToActiveDialogs.Disabled);
 		// Set panel at the bottom of the dialog stack
 		this.transform.SetSiblingIndex (this.transform.parent.childCount - 1 - 1);
@@ -77,7 +87,12 @@
 		if(!animationsController.isLoaded) {
 			return;
 		}
-		this.StopCoroutine (WaitingCoroutine);	WaitingCoroutine = null;
+		// WaitingCoroutine is already null once a result is showing. A tap during the result's
+		// close delay closes the panel at once, and Close_Panel drops the pending close.
+		if (WaitingCoroutine != null) {
+			this.StopCoroutine (WaitingCoroutine);
+		}
+		WaitingCoroutine = null;
 		_isWaitingRunning = false;
 		Close_Panel ();
 	}
@@ -139,22 +154,26 @@
 		if (animationsController.isLoaded) {
 			// Stopping all coroutines on this component ends Waiting, which means its 15-second
 			// timeout cannot also fire Login_Failed.
+			// It also stops a close that an earlier result scheduled. A new one is started below,
+			// so the panel closes once, two seconds after the latest result.
 			StopAllCoroutines();
+			WaitingCoroutine = null;
+			CloseCoroutine = null;
 			_isWaitingRunning = false;
 			_isChecking = false;
 			messageText.text = "Signing-In Failed !";
 			Game_Manager.Instance.GPGManager.SignOut();
-			// Close_Panel is called by name, so renaming that method would silently stop the panel
-			// from closing.
-			Invoke ("Close_Panel", 2f);
+			Start_Delayed_Close ();
 		}
 	}
 
 	public void SignIn_Succeeded()
 	{
 		if (animationsController.isLoaded) {
+			// As in Login_Failed, this also drops a pending close, which is started again below.
 			StopAllCoroutines();
 			WaitingCoroutine = null;
+			CloseCoroutine = null;
 			_isWaitingRunning = false;
 			_isChecking = false;
 			messageText.text = "Signing-In Succeeded :)";
@@ -167,7 +186,7 @@
 			PlayerPrefs.SetInt("_googleAccountSignedIn", 1);
 			PlayerPrefs.Save ();
 
-			Invoke ("Close_Panel", 2f);
+			Start_Delayed_Close ();
 		}
 	}
 
@@ -191,7 +210,7 @@
 
 				x += 1;
 				// The dots go ".", "..", "..." and then reset on the fourth tick, so a full cycle
-				// takes 2 seconds at 0.5 seconds per tick.
+				// takes 2 seconds at 0.5 real-time seconds per tick.
 				if (x >= 4) {
 					messageText.text = _startText;
 					x = 0;
@@ -199,10 +218,12 @@
 					messageText.text += ".";
 				}
 
-				yield return new WaitForSeconds(0.5f);
+				// Real time keeps the dots moving and the timeout counting while the game is
+				// paused, the same way CheckIfCloudFileIsDownloaded waits between its checks.
+				yield return new WaitForSecondsRealtime(0.5f);
 
 				timeOutSeconds += 0.5f;
-				// 15 seconds is 30 ticks. If the panel is not loaded, Login_Failed does nothing,
+				// 15 real-time seconds is 30 ticks. If the panel is not loaded, Login_Failed does nothing,
 				// and the loop calls it again on every later tick.
 				if (timeOutSeconds >= maxWait) {
 					Login_Failed ();
@@ -218,8 +239,34 @@
 		Game_Manager.Instance.Controllers.LoadingPanel.Activate ("World_Map");
 	}
 
+	void Start_Delayed_Close()
+	{
+		Cancel_Pending_Close ();
+		CloseCoroutine = this.StartCoroutine (Close_After_Delay ());
+	}
+
+	void Cancel_Pending_Close()
+	{
+		if (CloseCoroutine != null) {
+			this.StopCoroutine (CloseCoroutine);
+			CloseCoroutine = null;
+		}
+	}
+
+	IEnumerator Close_After_Delay()
+	{
+		yield return new WaitForSecondsRealtime (CloseDelaySeconds);
+		// Clear the handle first so Close_Panel does not try to stop the coroutine that is
+		// calling it.
+		CloseCoroutine = null;
+		Close_Panel ();
+	}
+
 	public void Close_Panel()
 	{
+		// A direct close, such as from Deactivate, drops any pending delayed close, so the panel
+		// is unloaded once rather than again when the delay runs out.
+		Cancel_Pending_Close ();
 		// Close panel
 		animationsController.UnLoadPanel(UI_Panel_Animations_Controller.RemoveFromActiveDialogs.Disabled);
 		// Clearing this flag tells Game_Manager that the sign-in wait is over, whatever the
